With "点是否在线上" set to true, the rule is meant to flag points that lie off every line in the chosen line dataset. Instead, each line class is judged on its own. A point sitting exactly on a line of one class is still reported as "not on any line" of every other class in the dataset. With two or more line classes, the results fill with false errors for points that are correctly placed.

Points should count as on line when they lie on a line of any listed class. Only points that touch no line at all should be reported. The behaviour for "false" should stay as it is.

Today `Execute` loops over the line classes on the outside and the points on the inside. For every pair it calls `IsHasError`, which returns true when `PointLineRelation.IsPointInLineMethod()` differs from `_isInLine`. A true result leads straight to `SetCheckError` for that line class. The decision for a point therefore uses one line class at a time. The file's own comments disagree with each other. The doc on `_isInLine` says true "makes points that lie off every line the errors". The header says a point "can collect one error per line class", and the inner comment says the same.

For `_isInLine` false this per-class decision is right. A point that lies on a line of class A is an error against A, whatever class B holds. For `_isInLine` true it is wrong. Take a dataset with two line classes, Roads and Rivers, and a point P lying on a road.

Under the present code, the Roads pass gets true from the relation, which equals `_isInLine`, so there is no error. The Rivers pass gets false, which differs from true, so an error is recorded: "ID为P点不在Rivers图层的任何线上". That is a false positive, because P is on a line of the dataset. A point Q that is off both classes gets two errors, one per class.

After the fix, P gives no error. Q still gives two errors, one against Roads and one against Rivers. For Q the description "点不在…图层的任何线上" is true of each class separately, so the error wording in `SetCheckError` stays valid unchanged.

The root cause is that for `_isInLine` true, the answer for one point depends on all line classes, while `IsHasError` only knows one. One option is to swap the loops, points outer and classes inner. That would change the order in which errors land in `results`, from class-grouped to point-grouped, and a saved or displayed error list might rely on that order. So I keep the existing class-outer loop and the progress accounting exactly as they are.

Under true, the loop now only records which point OIDs were found on some line, in a `Dictionary<int, bool>`. I use a dictionary rather than a `HashSet`, so the change needs nothing newer than the collections the file already uses. I also keep the list of line classes that passed the existence and polyline checks. After the loop, for each of those classes in order, and for each point key in dictionary order, a point that is an `IPoint` but is not in the found set gets `SetCheckError`.

The result order for the errors that remain is therefore the same class-outer, point-inner order as before. A point already found on a line skips the relation test for later classes. That saves `PointLineRelation` work without touching the progress counter, which is still advanced per key before the shape test.

The helper changes role. `IsHasError` becomes `IsPointOnLine` and returns the raw relation result. `Execute` then does the comparison with `_isInLine` in the one place that can see every class. The helper is private, so the rename affects nothing outside. Under false the flow is unchanged: on line means an immediate `SetCheckError` against the current class, as now.

Edge cases follow from this. Line classes that are null, unresolved or not polylines are still logged and skipped. They never enter the checked list, so they neither produce errors nor make points count as on line. If every line class is skipped, the checked list is empty and no errors are recorded, which matches the present outcome since no class was tested before either.

Shapes that are not `IPoint` were passed over without an error. The post-loop pass keeps that with an `is IPoint` test. If the same line class appears twice in the dataset, a point off all lines is reported twice, as it is today.

Comments have to follow. The header must no longer describe a plain per-pair mismatch. The inner comment about "two classes gives two errors" needs rewording for the new rule. The comment in the helper about comparing with the expected result moves into `Execute`'s logic.

A test should pin down several cases, all using two line classes. Under true, a point on a line of only the first class yields no error. Under true, a point on a line of only the second class also yields no error. Under true, a point off both yields exactly two errors, with `RelatedLayerName` first the first class and then the second. Under false, a point on a line of the first class yields one error naming that class. A further case should have one invalid line class in the list and confirm that it changes nothing about which points count as on line.

@@ -3,8 +3,10 @@
  * records an error wherever the point's on-line state, within the tolerance, differs from the
  * expected IsInLine flag. Execute checks the point class and loads all filtered point shapes once
  * through GetPoints, keyed by OID. It then loops over line classes on the outside and points on
- * the inside, so one point can collect one error per line class. IsHasError hands the geometric
- * test to PointLineRelation, and SetCheckError appends each mismatch to the shared results list.
+ * the inside. IsPointOnLine hands the geometric test to PointLineRelation. With IsInLine false a
+ * point on a line of a class is an error against that class at once; with IsInLine true a point
+ * is an error only when it lies on no line of any checked class, and it is then reported once per
+ * line class after all classes are tested. SetCheckError appends each error to the results list.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,10 @@
             // Kept across all line classes, so CurrentValue keeps rising toward Count instead of
             // restarting for each class.
             int progressCounter = 0;
+            // Under IsInLine true a point counts as on line once it lies on a line of any class, so
+            // the OIDs found on a line and the classes actually tested are kept for after the loop.
+            Dictionary<int, bool> lstOnLinePoint = new Dictionary<int, bool>();
+            List<IFeatureClass> lstCheckedLineClass = new List<IFeatureClass>();
 
             foreach (CheckClass pLineClass in _lstLineDataset.CheckClassList)
             {
@@ -174,6 +180,9 @@
                     continue;
                 }
 
+                // Only classes that pass both checks take part in the errors recorded after the loop.
+                lstCheckedLineClass.Add(pLineClass.GetSourceFeatureClass());
+
                 foreach (int pID in lstPointGeometry.Keys)
                 {
                     // Advanced for every key before the shape test, so the step total matches the
@@ -185,14 +194,34 @@
                     IPoint tPoint = lstPointGeometry[pID] as IPoint;
                     if (tPoint != null)
                     {
-                        // The test is made per line class, so a point that lies off the lines of
-                        // two classes gives two errors.
-                        if (IsHasError(tPoint, pLineClass.GetSourceFeatureClass()))
+                        if (_isInLine)
                         {
+                            // Only record that the point lies on some line; a point already found
+                            // on a line of an earlier class needs no further test.
+                            if (!lstOnLinePoint.ContainsKey(pID) && IsPointOnLine(tPoint, pLineClass.GetSourceFeatureClass()))
+                                lstOnLinePoint[pID] = true;
+                        }
+                        else if (IsPointOnLine(tPoint, pLineClass.GetSourceFeatureClass()))
+                        {
+                            // A point on a line of this class is an error against this class.
                             SetCheckError(pID, pPointClass.GetSourceFeatureClass(), pLineClass.GetSourceFeatureClass());
                         }
                         args.CurrentValue = progressCounter;
                         this.InvokeProgress(args);
+                    }
+                }
+            }
+            // Under IsInLine true only points on no line of any checked class are errors; each is
+            // reported once per checked line class, in class order and then point order.
+            if (_isInLine)
+            {
+                foreach (IFeatureClass pLineFeaClass in lstCheckedLineClass)
+                {
+                    foreach (int pID in lstPointGeometry.Keys)
+                    {
+                        if (lstOnLinePoint.ContainsKey(pID) || !(lstPointGeometry[pID] is IPoint))
+                            continue;
+                        SetCheckError(pID, pPointClass.GetSourceFeatureClass(), pLineFeaClass);
                     }
                 }
             }
@@ -240,7 +269,7 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="feaClass"></param>
-        private bool IsHasError(IPoint point, IFeatureClass feaClass)
+        private bool IsPointOnLine(IPoint point, IFeatureClass feaClass)
         {
             // A new relation object is built for each point and line class, carrying the inputs to
             // IsPointInLineMethod.
@@ -251,14 +280,9 @@
             //获取条件语句
             pointLineRelation.WhereClause = GetWhereClause(this, ((IDataset)feaClass).Name);
 
-            // An error is a mismatch between the actual and the expected result. For example, with
-            // IsInLine true, a point on no line returns false here, which differs from true, so it
-            // is reported.
-            if (pointLineRelation.IsPointInLineMethod() == _isInLine)
-            {
-                return false;
-            }
-            return true;
+            // Only the raw relation is returned; Execute compares it with IsInLine, because under
+            // IsInLine true the answer depends on every line class, not on this one alone.
+            return pointLineRelation.IsPointInLineMethod();
         }
 
         /// <summary>
